When the progress page is stopped, or re-initialised with new texts, the background run that cycles the friendly texts does not notice until its current five-second pause is over. Until then that run keeps a background worker busy and its completion is held back, and each quick restart leaves another sleeping run behind. The code even carries a comment admitting this delay. Stopping the page, or starting a new run, should end the previous text cycle right away instead of up to five seconds later. An uninterrupted run should still show each text for the full five seconds.

Today each pass of the loop in `Init` shows a text through `updateProgressText` and then calls `Thread.Sleep(SLEEP_BETWEEN_NICE_TEXTS)`. Only after that does it check `IsDisposed` and then, under `lockHandle`, whether `stopped` is set or `handleId` no longer matches `handleAtStart`. `Stop` only sets `stopped` inside the lock and halts the progress line. A new `Init` only removes the old listener, replaces `handleId` and clears `stopped` under the lock. Neither can reach a thread that is sleeping, so the comment above the sleep is accurate: a Stop or a new Init can take up to five seconds to be noticed.

The state that decides whether a run should continue is already guarded by `lockHandle`. That makes the monitor on that same object the natural thing to wait on. Instead of sleeping, the run takes the lock and calls `Monitor.Wait(lockHandle, SLEEP_BETWEEN_NICE_TEXTS)`. The wait releases the lock and returns either when the interval ends or when someone pulses. `Stop` calls `Monitor.PulseAll(lockHandle)` right after setting `stopped`, while still holding the lock. `Init` does the same right after it replaces `handleId` and clears `stopped`. An interrupted run then checks its exit condition again as soon as it wakes.

I prefer this to adding a `ManualResetEvent` or a `CancellationTokenSource`. With `Monitor.Wait`, the wakeup and the condition check are tied to the lock that already protects `stopped` and `handleId`, so nothing new needs an owner or disposal. A per-run event would have to be swapped on every `Init`. Shortening the sleep into many small slices would still poll, and it would still have a delay.

A lost wakeup is the main risk. If `Stop` pulses before the run reaches the wait, a plain wait would sleep the full interval anyway. So inside the lock the run first tests `!stopped && handleAtStart == handleId` and waits only if both hold. Afterwards it checks `stopped || handleAtStart != handleId` and returns false if either is true. Because the test and the wait happen under the same lock that `Stop` and `Init` take, no pulse can slip in between them. `PulseAll` rather than `Pulse` makes little difference here, because a run waits only while its `handleAtStart` matches `handleId`, so only the latest run can be in the wait queue. That waiter re-evaluates its own condition: after an `Init` it sees a mismatched handle and quits, and after a `Stop` it sees `stopped` and quits. A timeout return goes through the same check, so an uninterrupted run still spends the full interval on each text.

`updateProgressText` stays outside the lock. It may `Invoke` onto the UI thread, and the UI thread may at that moment be inside `Init` or `Stop` waiting for `lockHandle`. Holding the lock across that call could deadlock. The `IsDisposed` break now comes after the locked check rather than before it. Both paths still end without registering a listener, because after a break the `!IsDisposed` guard skips registration. Disposal does not pulse, so a disposed page still waits out its current interval. That matches today's behaviour, and a disposed page is not the case this change targets.

The check after the loop stays, but its comment no longer fits, since a stop during the last wait is now caught inside the loop. It still matters when the list is empty and the loop never runs, and when a `Stop` arrives between the final in-loop check and `AddListener`. I reword it to say that. The file header and the `Stop` summary also need updating: they describe fixed five-second displays and a `Stop` that only sets the flag.

Take texts "A" and "B", with `Stop` called one second after `Init`. Today "A" is shown, the worker sleeps until the five-second mark, sees `stopped`, and returns false, so the background action finishes about five seconds in. With the new lines the pulse wakes the worker at about one second, it sees `stopped`, and it returns false then. If `Init` is called twice two seconds apart, the first run today lingers until five seconds before it notices the new handle. Now it quits at about two seconds, while the second run shows its own first text and waits normally. Callers keep the same signatures: `new ProgressPage()`, `Init(caption, phrases)` and `Stop()` are unchanged.

A test should call `Init` with two texts, then call `Stop`, and assert that the background action completes well under the interval and that no listener is registered. Another test should call `Init` twice quickly and check that only the second handle ends up with a listener. Checking that an uninterrupted run still shows each text for the full interval guards the timeout path.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption, a running progress line and a changing status label while a task runs. Init
- * shows each given text for five seconds inside a callback passed to
+ * shows each given text for up to five seconds inside a callback passed to
  * MainThreadCallbackBackgroundAction, then registers a UIProgressHandler listener under that run's
  * Guid. lockHandle guards handleId and stopped, which Init, Stop and updateProgressText share. A
- * run that finds stopped set, or a newer handleId, quits without registering.
+ * run waits on lockHandle between texts, and Stop or a newer Init pulses it, so a run that finds
+ * stopped set, or a newer handleId, quits at once without registering.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                 handleId = Guid.NewGuid();
                 handleAtStart = handleId;
                 stopped = false;
+                // Wakes an earlier run waiting between texts so it sees the new handleId now.
+                Monitor.PulseAll(lockHandle);
             }
 
             MainThreadCallbackBackgroundAction<bool>.Execute(() =>
@@ -64,22 +67,24 @@
                 foreach (string s in arr)
                 {
                     updateProgressText(s);
-                    // The sleep comes before the stop check, so a Stop or a new Init can take up
-                    // to five seconds to be noticed.
-                    Thread.Sleep(SLEEP_BETWEEN_NICE_TEXTS);
-                    if (IsDisposed)
-                        break;
+                    // Waiting on lockHandle releases it, and Stop or a newer Init pulses it, so the
+                    // run wakes at once instead of sitting out the full interval. Checking before
+                    // the wait keeps a pulse that came earlier from being missed.
                     lock (lockHandle)
                     {
+                        if (!stopped && handleAtStart == handleId)
+                            Monitor.Wait(lockHandle, SLEEP_BETWEEN_NICE_TEXTS);
                         if (stopped || handleAtStart != handleId)
                             return false;
                     }
+                    if (IsDisposed)
+                        break;
                 }
 
                 if (!IsDisposed)
                 {
-                    // Checked once more so a run stopped during the last sleep never registers its
-                    // listener.
+                    // Checked once more because an empty list skips the loop, and a Stop can land
+                    // between the last wait and registering the listener.
                     lock (lockHandle)
                     {
                         if (stopped || handleAtStart != handleId)
@@ -101,14 +106,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag and halts the progress line. A listener that is already registered
-        /// stays until disposal or the next Init.
+        /// Sets the flag, wakes a run waiting between texts so it quits at once, and halts the
+        /// progress line. A listener that is already registered stays until disposal or the next
+        /// Init.
         /// </summary>
         internal void Stop()
         {
             lock (lockHandle)
             {
                 stopped = true;
+                Monitor.PulseAll(lockHandle);
             }
             progressLine.Stop();
         }
